Only the standby-mode getter can record its decoded result in the device history today. The other getters that decode a single enum state cannot: firmware update state, power-down mode and system restore status. A caller that wants those states tracked the same way as standby mode must record them itself, or cannot record them at all. These three getters should offer the same opt-in recording that standby mode has. Existing callers must keep their current behaviour, so recording stays off unless a caller asks for it.

GetVZ2StandbyMode is the only method in this group that takes an addToHistory flag. After it builds its CommandResult<VZ2StandbyMode>, it calls AddToHistory(dev, commandResult.GetType(), commandResult) when the flag is set. The flag defaults to true. The device state service passes true explicitly. The three other enum-decoding getters build their CommandResult and return it directly: GetVZ2FWUpdateState, GetVZPowerDownMode and GetSystemRestoreStatus. Nothing they produce ever reaches the history. That is the gap. The history mechanism already exists and the standby getter already uses it, but a caller cannot get it for these other states without copying the AddToHistory call into its own code.

I want the same shape in all four methods: an optional addToHistory parameter, a local commandResult, a conditional AddToHistory call, and then a return of commandResult. Following the standby getter exactly matters more to me than a cleverer helper. Someone reading this file should see one idiom repeated, not two ways of doing the same thing.

The main decision is the default. Standby mode defaults to true, but I cannot copy that default to the new parameters. The firmware update worker calls GetVZ2FWUpdateState(token, device) with no further arguments. If the new parameter defaulted to true, that worker would suddenly start writing history entries on every call. That would be a behaviour change nobody asked for. So the new parameters default to false. Every existing call compiles and behaves as it does today, and recording happens only where a caller opts in. I leave the standby getter's default of true alone for the same reason.

I am deliberately not extending this to GetVZ2MacAddress, GetVZ2MACAddress or GetSystemSettingsBackup. AddToHistory is keyed by commandResult.GetType(). For the enum getters that type is distinct per command, for example CommandResult<VZPowerDownMode>. For the string and byte[] getters it would be CommandResult<string> or CommandResult<byte[]>. Those types are probably shared by many unrelated commands across the Commands partial class, so a type-keyed history entry would be ambiguous there. The feature fits exactly the getters whose result type identifies the command, and those are the three I am touching.

GetVZ2FWUpdateState and GetVZPowerDownMode already have the right structure. Each keeps a tmpResult initialised to a default, FW_UPDATE_IDLE or Normal. They overwrite tmpResult when the decoded byte is a defined enum member. Otherwise they log a warning and replace eOk with eErrResponseMask. The final line passes tmp.CommResult and tmpResult to the constructor. I only need to capture that constructed object in a variable, add the conditional recording, and return the variable. The value and status handed back to the caller are identical to today's.

GetSystemRestoreStatus is shaped differently. It has two return statements. On eOk it returns a result holding the uint cast straight to CBSystemRestoreStatus. Otherwise it returns CBSystemRestoreStatus.Undefined with the failing status. To record either outcome in one place, I turn it into the same single-exit form as the others. A tmpResult starts as Undefined and is overwritten with the cast value on eOk. One commandResult is built from tmp.CommResult and tmpResult. The cast stays unchecked on purpose, because adding an enum check would change what callers receive, and that is not part of this task. The existing comment about the unchecked cast stays, since it remains true.

Failures get recorded just as successes do. The standby getter records the result whether it succeeded or failed, and its comment says so. If the new getters behaved differently, the history would mean different things for different commands. So when a caller opts in and the send fails, the history gets the failing CommResults together with the default value. When the reply is unusable, it gets eErrResponseMask together with the default value. A consumer of the history can then tell a stale success apart from a recent failure.

Take GetVZPowerDownMode when the device answers with a UInt32 whose low byte is a defined VZPowerDownMode. Today the caller gets eOk and that mode, and nothing is recorded. With addToHistory left at its default of false, the outcome is exactly the same. With addToHistory true, the caller gets the same eOk and mode, and that same CommandResult<VZPowerDownMode> is also passed to AddToHistory. If instead the low byte is not a defined member, the caller gets eErrResponseMask with Normal in both cases, and with the flag set that failing result is what gets recorded.

For GetSystemRestoreStatus with a failed send, today the caller gets the failing status and Undefined through the second return statement. Under the new shape, tmpResult is still Undefined because the eOk branch never runs. So the caller again gets the failing status and Undefined, and with the flag set that pair is recorded. On eOk with a raw value of, say, 2, both the old and the new code hand back (CBSystemRestoreStatus)2.

The file's header comment describes these methods as wrapping the link status and a decoded value in a CommandResult. It says nothing about history. I extend it with one sentence: the enum-decoding getters can record their result in the device history, and this is on by default only for standby mode. That way the header does not read as if history were a special case unique to one method. The inline comment I add at the firmware update return states that recording is opt-in there, so a reader does not mistake the false default for an oversight next to standby's true.

Nothing else in the file needs to change. The command numbers, operation codes, payloads and logging are untouched. AddToHistory is already called in this file with exactly these arguments, so I am not introducing a new dependency. Every caller keeps compiling, because the new parameter is optional and comes last. The firmware update worker's two-argument call and the callers of the other getters are unaffected.

A test should pin down three things for each of the three getters. First, calling without the flag records nothing in the history, so existing behaviour is preserved. Second, calling with true on a well-formed reply records a result equal to the returned one. Third, calling with true on an undefined value or a failed send still records, carrying eErrResponseMask or the failing status with the default value. For GetSystemRestoreStatus, a test should also confirm that the returned value on both the eOk and the failure path is unchanged from the old two-return version.

@@ -5,7 +5,9 @@
  * CommResults for set commands. Several getters check the decoded value. If it is not a defined
  * enum member or does not have the expected shape, they log a warning and replace eOk with
  * eErrResponseMask while keeping a default value. Backup and restore use the same framing: a
- * leading action byte followed by the settings payload.
+ * leading action byte followed by the settings payload. The getters that decode a single enum state
+ * can optionally record their result in the device history; this is on by default only for
+ * standby mode, and the others record only when a caller asks for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +26,7 @@
     public partial class Commands
     {
 		#region GetVZ2FWUpdateState //0x401D
-		public async Task<CommandResult<VZ2FWUpdateState>> GetVZ2FWUpdateState(CancellationToken cancellationToken, Device dev)
+		public async Task<CommandResult<VZ2FWUpdateState>> GetVZ2FWUpdateState(CancellationToken cancellationToken, Device dev, bool addToHistory = false)
 		{    
             // This default is returned when the send fails or when the received byte is not a
             // defined state.
@@ -45,7 +47,14 @@
 				}
 			}
 
-			return new CommandResult<VZ2FWUpdateState>(tmp.CommResult, tmpResult); 
+			var commandResult = new CommandResult<VZ2FWUpdateState>(tmp.CommResult, tmpResult);
+
+			// Recording is opt-in here, so callers that do not pass the flag record nothing. Like
+			// standby mode, a failed or unusable reply is recorded as well when it is requested.
+			if (addToHistory)
+				AddToHistory(dev, commandResult.GetType(), commandResult);
+
+			return commandResult;
 		}
 		#endregion
 
@@ -128,7 +137,7 @@
 
 
 		#region GetVZPowerDownMode //0x0039
-		public async Task<CommandResult<VZPowerDownMode>> GetVZPowerDownMode(CancellationToken cancellationToken, Device dev)
+		public async Task<CommandResult<VZPowerDownMode>> GetVZPowerDownMode(CancellationToken cancellationToken, Device dev, bool addToHistory = false)
 		{    
 			VZPowerDownMode tmpResult = VZPowerDownMode.Normal;
 			var tmp = await _rallaRenComm.SendCmdAsync<UInt32>(cancellationToken, dev, (ushort)0, (ushort)Cmd.VZPowerDownMode, $"Get_{Cmd.VZPowerDownMode}");
@@ -144,7 +153,12 @@
 				}
 			}
 
-			return new CommandResult<VZPowerDownMode>(tmp.CommResult, tmpResult);
+			var commandResult = new CommandResult<VZPowerDownMode>(tmp.CommResult, tmpResult);
+
+			if (addToHistory)
+				AddToHistory(dev, commandResult.GetType(), commandResult);
+
+			return commandResult;
 		}
 		#endregion
 
@@ -204,20 +218,28 @@
 		#endregion
 
 		#region GetSystemRestoreStatus // 0xCD02
-		public async Task<CommandResult<CBSystemRestoreStatus>> GetSystemRestoreStatus(CancellationToken cancellationToken, Device dev)
+		public async Task<CommandResult<CBSystemRestoreStatus>> GetSystemRestoreStatus(CancellationToken cancellationToken, Device dev, bool addToHistory = false)
 		{
 			// This uses the same command numbers as RestoreSystemSettings but a different
 			// operation code, oCTransStatus instead of oCSet.
 			var cmd = dev.IsPF4OrPF5 ? Cmd.CSystemRestoreStatus_PF4_PF5 : Cmd.CSystemRestoreStatus;
 			var tmp = await _rallaRenComm.SendCmdAsync<uint>(cancellationToken, dev, (ushort)OperCodeFuncNet.oCTransStatus, (ushort)cmd, $"Get_{cmd}");
+			// Undefined is returned when the send fails.
+			CBSystemRestoreStatus tmpResult = CBSystemRestoreStatus.Undefined;
 			if (tmp.CommResult == CommResults.eOk)
 			{
 				// The uint is cast directly without an enum check, so any value the device sends
 				// passes through unchanged.
-				return new CommandResult<CBSystemRestoreStatus>(tmp.CommResult, (CBSystemRestoreStatus)tmp.Result);
-			}
-
-			return new CommandResult<CBSystemRestoreStatus>(tmp.CommResult, CBSystemRestoreStatus.Undefined);
+				tmpResult = (CBSystemRestoreStatus)tmp.Result;
+			}
+
+			// A single exit point lets both outcomes be recorded in the history the same way.
+			var commandResult = new CommandResult<CBSystemRestoreStatus>(tmp.CommResult, tmpResult);
+
+			if (addToHistory)
+				AddToHistory(dev, commandResult.GetType(), commandResult);
+
+			return commandResult;
 		}
 		#endregion
 
